ImapEmailReader can act on the wrong folder when its calls are mixed. If Delete(int) runs between two Read calls, Read carries on with UIDs of one folder while another is selected, so mail is skipped or fetched from the wrong place. Delete() has the same problem once Read has moved past the folder of the message it last returned, and may remove an unrelated message. Both must always work on the folder the UID came from. If the server has renumbered that folder meanwhile, Read should list it again and Delete() should remove nothing.

A UID means something only inside one folder, and only under one UIDValidity of that folder. The reader holds UIDs across calls, in _uids and in _uid, but it relies on the client still having the right folder selected when they are used. Nothing records which folder that is, so any call that selects another one silently changes what the remembered UIDs refer to.

There are two ways to get there. Delete(int) walks the chosen folders and selects each in turn, leaving the last one selected. Read, on its next call, still has _folder and a partly drained _uids, so it skips its own selection, which happens only when _folder is null, and goes straight to taking the next UID. The other way needs no Delete(int): Read returns a message, a later Read moves on to another folder without returning anything from it, and then Delete() runs. Its UID belongs to the earlier folder, but the selected one is the later folder.

Take INBOX with UIDValidity 5 and UIDs 41 and 42 to import, and Archive with UIDValidity 9, chosen in that order. Read returns 41, then Delete(30) runs and leaves Archive selected. The next Read takes 42 from the queue and looks up "9 42" instead of "5 42". If that key is stored, message 42 of INBOX is passed over by this reader; if it is not, the reader asks Archive for its message 42. With the new behaviour Read sees that Archive is selected while _folder is INBOX, selects INBOX again, finds UIDValidity 5 as before, and looks up "5 42".

The second route is worse, because it destroys mail. Suppose Read returns 41 from INBOX and the next Read goes through Archive and returns null. Delete() now sends UID 41 while Archive is selected, so if Archive has a message 41, that is the one removed, and the log names Archive as well. The method's summary promises the message last returned by Read, from its folder. Remembering the folder together with _uid lets Delete() go back to INBOX first, and the log line then names INBOX.

The program's email service reads in a loop until Read gives null, and it uses both forms of Delete. Whether it ever interleaves them in the harmful order still has to be checked, but the class should not depend on that. Its methods are public, its state is meant to survive between calls, and the penalty for one misplaced call is a lost message.

One alternative is to have Delete(int) restore the previous selection when it finishes. That covers only the first route, fails to restore anything if an exception leaves the loop early, and costs an extra selection even when nobody reads afterwards. Another is to select the folder before every single use, which is simple but adds a round trip per message. Recording the selected folder and comparing names is cheaper: in the ordinary sequence of Read, Delete(), Read within one folder, the names match and no additional selection is sent.

For the record to be trustworthy, every selection has to go through one place, so the direct calls in Read and Delete(int) both change over to it. The record is cleared before the server is asked and set only after it agrees. If the selection throws, the reader then treats no folder as selected, and the next use of a remembered UID selects its folder again rather than assuming the old one is still open. Delete(int) keeps selecting each folder unconditionally, as it does now, since it lists that folder from scratch anyway.

Selecting a folder again raises a further case. The server may report a different UIDValidity than it did when the UIDs were listed, and then the old numbers no longer identify the same messages. So the UIDValidity has to be kept with the queue and compared before a UID is taken. I make that comparison even when the folder name already matches, because Delete(int) may have reselected that very folder, for instance when only one is chosen. In that situation the name says nothing has changed while the numbering may have.

When the numbering differs, Read lists the folder afresh and goes round the loop. This cannot spin on its own, because listing also stores the current UIDValidity, so the next comparison matches unless the value changes yet again. The fresh UIDs are looked up under new keys, which means messages imported under the old numbering may be imported again. That already follows from a key built out of UIDValidity and UID, and I leave the key format alone because saved emails depend on it.

Delete() cannot recover in the same way. After a renumbering it has no safe means of finding the message, and guessing could remove somebody's unrelated mail. So it writes an information entry and returns without deleting. I prefer that to throwing: the import of the message has already succeeded, and a leftover copy on the server is far less harmful than breaking off the caller's run. The UID is still parsed before anything else in Delete(), so a call made before any Read gets to that step first, as it does today.

The message needs its own folder and UIDValidity, separate from those of the queue, since Read may already be working through a later folder by the time Delete() is called. Read sets them at the same moment as _uid, so the three always describe one message. UIDs in the queue that Delete(int) has meanwhile removed need no special handling here, because Read's loop already moves on when CreateEmail gives it no email.

A test should use two folders with different UIDValidity values and overlapping UIDs, as otherwise the mistake can go unnoticed. It should check that a Read after Delete(int) looks up "5 42" and fetches from INBOX, that Delete() after a null Read removes 41 from INBOX and leaves Archive untouched, and that plain reading with Delete() after each message selects each folder once. A final pair should change the UIDValidity between calls, expecting Read to list again and Delete() to remove nothing.

@@ -50,6 +50,15 @@
     private string _folder;
     private string[] _chosenFolders;
     private string _uid;
+    /// <summary>
+    /// _selectedFolder is the folder open on the server, or null if none is known to be open;
+    /// _listValidity is the UIDValidity that _uids was listed under. _uidFolder and
+    /// _uidFolderValidity tell where _uid belongs, as Read may have moved on since.
+    /// </summary>
+    private string _selectedFolder;
+    private string _listValidity;
+    private string _uidFolder;
+    private string _uidFolderValidity;
 
     #endregion
 
@@ -113,15 +122,8 @@
           }
 
           _folder = _folders.Dequeue();
-          _imap.SelectFolder(_folder);
-          IMAP_SequenceSet seq = new IMAP_SequenceSet();
-          seq.Parse("1:*");
-
-          _uids = new Queue<string>();
-          foreach (IMAP_FetchItem item in _imap.FetchMessages(seq, IMAP_FetchItem_Flags.UID, false, false))
-          {
-            _uids.Enqueue(item.UID.ToString());
-          }
+          SelectFolder(_folder);
+          ListUids();
         }
 
         // Once no folders remain, Read returns null, and it keeps returning null on later calls.
@@ -133,6 +135,19 @@
           }
 
           _folder = null;
+          continue;
+        }
+
+        // Either Delete may have selected another folder since _uids was listed.
+        if (_selectedFolder != _folder)
+        {
+          SelectFolder(_folder);
+        }
+        // A changed UIDValidity means the server has renumbered the folder, so the UIDs still
+        // queued are worthless and the folder is listed again.
+        if (_imap.UIDValidity.ToString() != _listValidity)
+        {
+          ListUids();
           continue;
         }
 
@@ -151,6 +166,8 @@
         if(email != null)
         {
           _uid = uid;
+          _uidFolder = _folder;
+          _uidFolderValidity = _listValidity;
           return email;
         }
       }
@@ -161,11 +178,21 @@
     /// </summary>
     public void Delete()
     {
-      // Call only after Read has returned an email: _uid is set only then, and it names a message
-      // in the folder Read last selected.
+      // Call only after Read has returned an email, as _uid is set only then. Its folder may no
+      // longer be the selected one, if Read has moved on or Delete(int) has run since.
       IMAP_SequenceSet seq = new IMAP_SequenceSet();
       seq.Parse(_uid);
-      Logger.Info(this, "Start deleting the IMAP message with uid:[{0}] from folder:[{1}]", _uid, _folder);
+      if (_selectedFolder != _uidFolder)
+      {
+        SelectFolder(_uidFolder);
+      }
+      // In a renumbered folder the UID may name some other message, so nothing is deleted.
+      if (_imap.UIDValidity.ToString() != _uidFolderValidity)
+      {
+        Logger.Info(this, "Skip deleting the IMAP message with uid:[{0}], as folder:[{1}] has been renumbered", _uid, _uidFolder);
+        return;
+      }
+      Logger.Info(this, "Start deleting the IMAP message with uid:[{0}] from folder:[{1}]", _uid, _uidFolder);
       _imap.DeleteMessages(seq, true);
     }
 
@@ -177,7 +204,7 @@
     {
       foreach (string folder in _chosenFolders)
       {
-        _imap.SelectFolder(folder);
+        SelectFolder(folder);
         IMAP_SequenceSet seq = new IMAP_SequenceSet();
         seq.Parse("1:*");
         List<string> uids = new List<string>();
@@ -219,6 +246,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects a folder and records it. The record is cleared first, so that no folder counts as
+    /// selected after a failure.
+    /// </summary>
+    private void SelectFolder(string folder)
+    {
+      _selectedFolder = null;
+      _imap.SelectFolder(folder);
+      _selectedFolder = folder;
+    }
+
+    /// <summary>
+    /// Fills _uids with all UIDs of the selected folder and records the UIDValidity they are
+    /// listed under.
+    /// </summary>
+    private void ListUids()
+    {
+      IMAP_SequenceSet seq = new IMAP_SequenceSet();
+      seq.Parse("1:*");
+
+      _listValidity = _imap.UIDValidity.ToString();
+      _uids = new Queue<string>();
+      foreach (IMAP_FetchItem item in _imap.FetchMessages(seq, IMAP_FetchItem_Flags.UID, false, false))
+      {
+        _uids.Enqueue(item.UID.ToString());
+      }
+    }
 
     private Email CreateEmail(string uid)
     {
